Typing a space before or after the search text in the product group picker closes, reopens and refreshes the list even though the same groups match. Keystrokes that leave the match unchanged should not disturb an open list, so that typing multi-word names stays quick and free of flicker.

The text handler trims what is typed before it builds the row filter, but it never asks whether the result differs from the filter already in place. Every text change therefore runs the whole sequence: close the popup, show it again, move focus back to the box and call RefreshEditValue. That is the expensive part of a keystroke, and it is wasted when the rows cannot have changed.

Take "milk" followed by a space. Today "milk" gives Name like '%milk%', and "milk " gives exactly the same string, yet the popup is still closed and rebuilt. With the check in place, the second keystroke finds the same filter on the view and returns at once. Typing "p" next gives Name like '%milk p%', which differs, so the list is filtered and reopened as before. Clearing the box gives an empty filter, which also differs from the previous one.

I compare against dataView.RowFilter itself and do not remember the last search text. The view is what the combo lists, so a filter reset elsewhere cannot leave a stale copy behind. A delay timer would also cut down the work, but it would make real searches lag. The comparison is exact, so a change of letter case still takes the full path. I also require the popup to be open: if it is closed for any reason, the same filter must still bring the list up. The summary at the top of the file should mention this exception.

One thing to check is ticks made in the open popup just before a space is typed. Closing the popup probably commits them, so they would now be committed at the next close, and SelectionChanged could come that much later. The warehouse forms read SelectedItems and AllSelected, so a test should confirm that the ticks arrive there once focus leaves. It should also pin that a trailing space keeps the popup open, and that a new letter still narrows the rows.

@@ -1,8 +1,9 @@
 /*
  * A multi-select picker for product groups, built from a combo box with checkable items and a text
  * box docked above it. SetDataSource copies group models into a DataTable, and the combo lists
- * them through a DataView. Typing in the text box sets that view's RowFilter, and when focus
- * leaves, the box shows the combo's text. Checked IDs come back as Guids through SelectedItems,
+ * them through a DataView. Typing in the text box sets that view's RowFilter and reopens the popup;
+ * a change that gives the same filter leaves an open popup alone. When focus leaves, the box shows
+ * the combo's text. Checked IDs come back as Guids through SelectedItems,
  * and every change of the combo's value raises SelectionChanged. The inDoRefresh flag is shared by
  * the handlers: while it is set, text changes are ignored and the popup may close; otherwise
  * QueryCloseUp cancels closing.
@@ -218,10 +219,15 @@
 
             // Empty text clears the filter; otherwise rows whose Name contains the trimmed text
             // are kept.
-            if (searchTextBox.IsEmptyText)
-                dataView.RowFilter = "";
-            else
-                dataView.RowFilter = "Name like '%" + EscapeLikeValue(searchTextBox.Text.Trim()) + "%'";
+            var rowFilter = searchTextBox.IsEmptyText
+                ? ""
+                : "Name like '%" + EscapeLikeValue(searchTextBox.Text.Trim()) + "%'";
+
+            // A leading or trailing space gives the same filter as before. The open popup already
+            // shows those rows, so the costly close, reopen and refresh below are skipped.
+            if (cmbProductGroup.IsPopupOpen && rowFilter == dataView.RowFilter) return;
+
+            dataView.RowFilter = rowFilter;
 
             // The popup is closed with the flag set so QueryCloseUp lets it close, then reopened
             // to show the filtered rows. DontClosePopup is held around Focus so that moving focus
